When a call through the generated SOAP clients goes wrong outside the transport, the caller gets exceptions that say nothing about the call. A reply body that does not match the response type gives only the serializer's generic "error in XML document" message. A request object that cannot be written fails the same vague way. An empty reply surfaces as an unrelated exception, and a missing one as a null reference. Each of these failures should name the action and the type involved and keep the underlying cause. Reply-side problems should arrive as the communication error the class already promises for failed calls.

Today `Invoke` serializes the request into a `MemoryStream` with `XmlSerializer`, wraps it in a message and sends it through a request channel. It then checks `reply.IsFault` and otherwise deserializes the reply body straight into `TResponse`. Nothing between those steps is guarded, so every failure that is not a fault or a transport error reaches the caller in whatever form the framework raises it.

The serializer is the worst case. When `Serialize` or `Deserialize` fails, `XmlSerializer` throws an `InvalidOperationException` whose own message is generic, and the useful part sits in `InnerException`. Suppose a reply body is `<Foo/>` while `TResponse` expects a different root element. The caller gets "There is an error in XML document (1, 2)." and has to dig one level down to find that `<Foo xmlns=''>` was not expected. The message also does not say which action was called. In a client with many operations, as the generated Bible client and the service client probably have, that makes the failure hard to place.

The reply itself is also taken on trust. If `channel.Request` ever hands back null, the next line fails with a `NullReferenceException` on `reply.IsFault`. If the reply is not a fault but has an empty body, `GetReaderAtBodyContents` probably throws an `InvalidOperationException` that says nothing about the expected response. The summary on `Invoke` promises only two outcomes, a `FaultException` for faults and a `CommunicationException` for transport failures. Neither of these cases fits that promise.

I plan to handle each failure where it happens rather than put one broad catch around the whole method. A single outer catch would also swallow the `FaultException` and the genuine `CommunicationException`s from the channel. Both already have the right shape, and `FaultException` is itself a `CommunicationException`. Catching narrowly keeps those two paths exactly as they are.

On the request side I wrap only the `Serialize` call. I catch `InvalidOperationException` and rethrow the same type, so a caller catching it today still does. The new message names `info.Action` and `typeof(TRequest).FullName` and adds the inner exception's message when there is one. The original exception stays as the inner exception. The type stays `InvalidOperationException` because this is a programming error in the request object, not a communication problem, and nothing was sent.

On the reply side, a null reply and an empty body each become a `CommunicationException` naming the action. The empty-body message also names `TResponse`. The empty check must come after the fault check, because fault replies carry their fault in the body and should still become `FaultException`s as before. The null check must come before it, because `IsFault` cannot be read on null. The `Deserialize` call is wrapped the same way as `Serialize`. An `InvalidOperationException` from it becomes a `CommunicationException` that names the action and the response type, includes the inner message, and chains the original. I chose `CommunicationException` here because a reply that does not match the contract is a failed exchange with the service, and that is the type callers of these clients are told to expect. The `return` stays inside the `try` within the `using`, so the reader is still disposed on both paths. The `finally` that closes the factory is untouched.

Because of this, callers will notice different exception types in three cases. A null reply now throws `CommunicationException` instead of `NullReferenceException`. An empty or unreadable reply body throws `CommunicationException` instead of `InvalidOperationException`. A request that cannot be serialized keeps its type but gets a new message. Successful calls and fault replies behave exactly as now. The doc comment on `Invoke` has to describe the new outcomes, or it becomes false. `InvalidOperationException` lives in `System`, which the file does not import yet, so I add `using System;` ahead of the other usings in the namespace block.

Take the `<Foo/>` example above. Today the caller sees an `InvalidOperationException` reading "There is an error in XML document (1, 2)." After the change, with a hypothetical action "http://example/GetVerse", the caller sees a `CommunicationException` reading "The reply to action 'http://example/GetVerse' could not be read as" followed by the response type's full name and the serializer's inner message. The original exception is still reachable as `InnerException`. For an empty, non-fault reply, the caller sees a `CommunicationException` saying that the reply to that action has an empty body and which type was expected.

Tests should pin down four behaviours. A fault reply still yields `FaultException`. A reply body with the wrong root yields `CommunicationException` whose message contains the action and type, and whose `InnerException` is the serializer's exception. An empty reply yields `CommunicationException` rather than `InvalidOperationException`. A request type that `XmlSerializer` cannot write still yields `InvalidOperationException`, now with the action in its message.

@@ -1,4 +1,5 @@
 namespace Microsoft.Tools.ServiceModel {
+    using System;
     using System.IO;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
@@ -37,11 +38,23 @@
         
         /// <summary>
         /// Sends the request with the call's action to the client's address and returns the reply's
-        /// body. A SOAP fault throws a FaultException, a transport failure a CommunicationException.
+        /// body. A SOAP fault throws a FaultException. A transport failure, a missing or empty reply,
+        /// or a reply body that cannot be read as TResponse throws a CommunicationException naming the
+        /// action. A request that cannot be written as TRequest throws an InvalidOperationException
+        /// naming the action; nothing is sent in that case.
         /// </summary>
         protected TResponse Invoke<TRequest, TResponse>(CFInvokeInfo info, TRequest request) {
             MemoryStream body = new MemoryStream();
-            new XmlSerializer(typeof(TRequest)).Serialize(body, request);
+            try {
+                new XmlSerializer(typeof(TRequest)).Serialize(body, request);
+            }
+            catch (InvalidOperationException e) {
+                throw new InvalidOperationException(string.Format(
+                    "The request for action '{0}' could not be written as {1}: {2}",
+                    info.Action,
+                    typeof(TRequest).FullName,
+                    e.InnerException != null ? e.InnerException.Message : e.Message), e);
+            }
             body.Position = 0;
             XmlReader bodyReader = XmlReader.Create(body);
             bodyReader.MoveToContent();
@@ -52,11 +65,30 @@
                 IRequestChannel channel = factory.CreateChannel(remoteAddress);
                 channel.Open();
                 Message reply = channel.Request(requestMessage);
+                if (reply == null) {
+                    throw new CommunicationException(string.Format(
+                        "No reply was received for action '{0}'.", info.Action));
+                }
                 if (reply.IsFault) {
                     throw new FaultException(MessageFault.CreateFault(reply, int.MaxValue));
                 }
+                if (reply.IsEmpty) {
+                    throw new CommunicationException(string.Format(
+                        "The reply to action '{0}' has an empty body; a {1} was expected.",
+                        info.Action,
+                        typeof(TResponse).FullName));
+                }
                 using (XmlDictionaryReader replyReader = reply.GetReaderAtBodyContents()) {
-                    return (TResponse)new XmlSerializer(typeof(TResponse)).Deserialize(replyReader);
+                    try {
+                        return (TResponse)new XmlSerializer(typeof(TResponse)).Deserialize(replyReader);
+                    }
+                    catch (InvalidOperationException e) {
+                        throw new CommunicationException(string.Format(
+                            "The reply to action '{0}' could not be read as {1}: {2}",
+                            info.Action,
+                            typeof(TResponse).FullName,
+                            e.InnerException != null ? e.InnerException.Message : e.Message), e);
+                    }
                 }
             }
             finally {
